The setup panel for a station without control points builds six editable text fields in its creation method. Each one repeats the same four steps: create the control, set the label, make it narrow, and fill in the last stored value. This copy-paste block makes the method long, and it invites drift: one field already sets its properties in a different order. The field construction should read as one short, consistent statement per field. Every field must keep its label, width, starting value and creation argument, and the panel must keep its layout order.

OnCreatePanel builds six editable text controls. The northing, easting, elevation and instrument-height fields are made with UIFactory.CreateEditableTextControl(true). The point name and point code fields are made with the parameterless CreateEditableTextControl(). After creation, each control has its LabelText set to an SCS900Strings label, its ValueWidthType set to UIControlWidthType.Narrow, and its ValueText set from a TsNoCtrlPtSetupArgs parameter. The coordinate and height fields take ValueWithUnit; the name and code take Value. That is the same four-line pattern six times, around twenty-four lines that differ only in the field, label and source value. The instrument-height field is the odd one out: it sets ValueWidthType before LabelText. Nothing depends on that, but it shows how a copied block slowly drifts.

I want one private helper that takes the factory, the creation argument, the label and the initial value, and returns a fully set-up narrow control. Each field then becomes a single assignment. The helper has to keep the two creation calls exactly as they are. The parameterless overload may not default to true, so for the non-required case I call CreateEditableTextControl() itself rather than CreateEditableTextControl(false). A ternary on a bool parameter does that without assuming anything about the default. I name the parameter required, which matches the "elevation required" comment already on the elevation field.

I could also make the helper add the control to the panel. I am not doing that. The northing and easting controls are added in an order that depends on OpenWOWorkflowArgs.CoordinateOrder. The elevation control gets its m_TSHeightSetupButton attached before it is added. The instrument-height control gets m_benchmarkButton attached first too. Folding AddControl into the helper would force those attachments to happen after the control is on the panel, and would split the ordering logic across two places. Creation stays in the helper; layout and button wiring stay in OnCreatePanel, untouched.

For the label and value parameters I use NLSmartString. That is probably the type of the SCS900Strings labels, since TaskName returns one of them as NLSmartString. It is probably also the type of ValueWithUnit and Value, since Value is already passed to SetParamValue and ReportGroupItem.AddItem in the same places NLSmartString.FromFixedText results go. This still has to be confirmed by compiling. If ValueWithUnit turns out to be a different type, the value parameter's type is the only thing that needs adjusting.

The helper is static because it touches no instance state. Only the factory passed in and the returned control are involved. The field names m_editableControl... stay as they are, because OnValidateData, MeasureInstrumentHeight and the button handlers all read them.

Take the northing field as an example. Today it is created with CreateEditableTextControl(true), labelled Lbl_Northing, made Narrow, and given LastStationNorthing.ValueWithUnit. Afterwards the helper is called with required true, Lbl_Northing and LastStationNorthing.ValueWithUnit. That takes the same creation branch and sets the same three properties, so the result is identical. The point name field today comes from CreateEditableTextControl(), with Lbl_PointName and LastStationName.Value. Afterwards the helper takes the false branch of the ternary, so it uses the same parameterless overload with the same label and value.

The one real difference is the property order on the instrument-height control: label before width instead of width before label. The two properties are probably independent setters, so the control should end up in the same state. The "prefiled with last setup value" comment stays on that line because it is still true. The combo box, both bitmap buttons and their Click handlers, and the order of the AddControl calls are all left as they are.

A UI test or a manual check should confirm a few things. In both coordinate orders, all six fields show their labels and the stored last values. Only the four numeric fields behave as required. The elevation and instrument-height fields still carry their bitmap buttons and open the scale-factor and benchmark workflows. The panel's public surface is unchanged; its only caller constructs it from the workflow args, and nothing there is affected.

@@ -42,20 +42,12 @@
         m_staticText = UIFactory.CreateStaticTextControl();
         m_staticText.StaticText = SCS900Strings.Info_Ts_AimToNorth;
         panel.AddControl(m_staticText);
-        m_editableControlNorthingValue = UIFactory.CreateEditableTextControl(true);
-        m_editableControlNorthingValue.LabelText = SCS900Strings.Lbl_Northing;
-        m_editableControlNorthingValue.ValueWidthType = UIControlWidthType.Narrow;
-        m_editableControlNorthingValue.ValueText = TsNoCtrlPtSetupArgs.LastStationNorthing.ValueWithUnit;
-
-        m_editableControlEastingValue = UIFactory.CreateEditableTextControl(true);
-        m_editableControlEastingValue.LabelText = SCS900Strings.Lbl_Easting;
-        m_editableControlEastingValue.ValueWidthType = UIControlWidthType.Narrow;
-        m_editableControlEastingValue.ValueText = TsNoCtrlPtSetupArgs.LastStationEasting.ValueWithUnit;
-
-        m_editableControlElevationValue = UIFactory.CreateEditableTextControl(true);//elevation required
-        m_editableControlElevationValue.LabelText = SCS900Strings.Lbl_Elevation;
-        m_editableControlElevationValue.ValueWidthType = UIControlWidthType.Narrow;
-        m_editableControlElevationValue.ValueText = TsNoCtrlPtSetupArgs.LastStationElev.ValueWithUnit;
+        m_editableControlNorthingValue = CreateNarrowEditableControl(UIFactory, true, SCS900Strings.Lbl_Northing,
+            TsNoCtrlPtSetupArgs.LastStationNorthing.ValueWithUnit);
+        m_editableControlEastingValue = CreateNarrowEditableControl(UIFactory, true, SCS900Strings.Lbl_Easting,
+            TsNoCtrlPtSetupArgs.LastStationEasting.ValueWithUnit);
+        m_editableControlElevationValue = CreateNarrowEditableControl(UIFactory, true, SCS900Strings.Lbl_Elevation,
+            TsNoCtrlPtSetupArgs.LastStationElev.ValueWithUnit);//elevation required
         m_TSHeightSetupButton = UIFactory.CreateBitmapButtonControl(UIBitmapButton.Details);
         m_editableControlElevationValue.AddBitmapButton(m_TSHeightSetupButton);
         m_TSHeightSetupButton.Click += new EventHandler(m_TSHeightSetupButton_Click);
@@ -73,23 +65,16 @@
 
         panel.AddControl(m_editableControlElevationValue);
 
-        m_editableControlStationNameValue = UIFactory.CreateEditableTextControl();
-        m_editableControlStationNameValue.LabelText = SCS900Strings.Lbl_PointName;
-        m_editableControlStationNameValue.ValueWidthType = UIControlWidthType.Narrow;
-        m_editableControlStationNameValue.ValueText = TsNoCtrlPtSetupArgs.LastStationName.Value;
-
-        m_editableControlStationCodeValue = UIFactory.CreateEditableTextControl();
-        m_editableControlStationCodeValue.LabelText = SCS900Strings.Lbl_PointCode;
-        m_editableControlStationCodeValue.ValueWidthType = UIControlWidthType.Narrow;
-        m_editableControlStationCodeValue.ValueText = TsNoCtrlPtSetupArgs.LastStationCode.Value;
+        m_editableControlStationNameValue = CreateNarrowEditableControl(UIFactory, false, SCS900Strings.Lbl_PointName,
+            TsNoCtrlPtSetupArgs.LastStationName.Value);
+        m_editableControlStationCodeValue = CreateNarrowEditableControl(UIFactory, false, SCS900Strings.Lbl_PointCode,
+            TsNoCtrlPtSetupArgs.LastStationCode.Value);
 
         panel.AddControl(m_editableControlStationNameValue);
         panel.AddControl(m_editableControlStationCodeValue);
 
-        m_editableControlInstrumentHeightValue = UIFactory.CreateEditableTextControl(true);
-        m_editableControlInstrumentHeightValue.ValueWidthType = UIControlWidthType.Narrow;
-        m_editableControlInstrumentHeightValue.LabelText = SCS900Strings.Lbl_InstrumentHeight;
-        m_editableControlInstrumentHeightValue.ValueText = TsNoCtrlPtSetupArgs.LastInstrumentHeight.ValueWithUnit;//prefiled with last setup value
+        m_editableControlInstrumentHeightValue = CreateNarrowEditableControl(UIFactory, true, SCS900Strings.Lbl_InstrumentHeight,
+            TsNoCtrlPtSetupArgs.LastInstrumentHeight.ValueWithUnit);//prefiled with last setup value
 
         m_benchmarkButton = UIFactory.CreateBitmapButtonControl(UIBitmapButton.Open, false);
         m_benchmarkButton.Click += new EventHandler(m_benchmarkButton_Click);
@@ -303,6 +288,18 @@
         InstrumentsInterface.TheInstruments.SendInvalidData();
         return true;
     }
+    /// <summary>
+    /// Creates a narrow editable text control with the given label and initial value
+    /// </summary>
+    private static IGCEditableTextControl CreateNarrowEditableControl(IGCUIFactory UIFactory, bool required, NLSmartString label, NLSmartString value)
+    {
+        IGCEditableTextControl control = required ? UIFactory.CreateEditableTextControl(true) : UIFactory.CreateEditableTextControl();
+        control.LabelText = label;
+        control.ValueWidthType = UIControlWidthType.Narrow;
+        control.ValueText = value;
+        return control;
+    }
+
     private void m_benchmarkButton_Click(object sender, EventArgs e)
     {
         if (m_editableControlElevationValue.ValueText.IsEmpty())
